In the shift cells dialog, double-clicking one of the four options does no more than a single click: the option is chosen and the dialog stays open. Users have to move to the OK button for a choice that is already clear, which is tedious when inserting or deleting cells repeatedly.

A left double-click on an option should choose it and accept the dialog with the OK result. Moving off the option before releasing the button should cancel the acceptance. Single clicks and other mouse buttons should never close the dialog.

Each of the four option buttons currently has exactly one subscription in its setup lines, and that is `CheckedChanged`. The handler for `optEntireColumn`, for example, passes `optEntireColumn.Checked` to `m_Controller.OnEntireColumnChecked` and does nothing more. A mouse click therefore matters only in so far as it changes the checked state.

That explains what happens on a double-click. The first click checks the option and the controller is told about it. The second click lands on an option that is already checked, so there is normally no state change left to report. The dialog stays open until the user confirms separately, although the double-click has already expressed both the choice and the confirmation.

I want the second click to confirm. `CheckedChanged` is the wrong place to look for it, because that event says nothing about what caused the change. It can also be raised when code sets `Checked`, and it would not normally be raised by the second click at all. The signal has to come from the mouse events.

The obvious candidate is the `DoubleClick` event. In Windows Forms, whether a control raises it depends on the control's `StandardClick` and `StandardDoubleClick` styles, and the stock radio button switches these off in part. These options are `Cognex.InSight.Controls.UI.RadioButton` objects, and I do not want to rely on how that class sets its styles. `MouseDown` carries the click count in `e.Clicks`, so a value of 2 together with the left button identifies the second press without that dependency.

Closing directly on that second press would be simple, but it has an unpleasant side effect. The button is still held down at that moment, so once the dialog is gone the release can be delivered to whatever window lies underneath. It also leaves the user no way to back out. I therefore remember the option in `m_DoubleClickedOption` on the press and decide on the release, in `MouseUp`.

Every press writes `m_DoubleClickedOption`: a left press with `e.Clicks` equal to 2 stores the option, and any other press stores null. The release handler copies the field into a local variable and clears it before testing anything. A double-click can therefore be used once at most. If a release never arrives, perhaps because another window takes the mouse capture, the next press on any option replaces the stale value.

The release has to pass several tests. It must be a left button release on the same option that received the second press. The pointer must still be inside that option's `ClientRectangle`, which gives the usual way out by dragging away. The option must also be checked. This last test matters because the caller reads its answer from the controller, and the controller learns about a choice through `CheckedChanged`. If a click somehow leaves the option unchecked, accepting would hand back a different choice from the one under the pointer.

Take a double-click on `optEntireColumn` while another option is checked. Under the present lines, the first click leads to `OnEntireColumnChecked(true)`, the second adds nothing, and the dialog remains open. Under the new lines, the first press has `e.Clicks` of 1 and leaves the field null, so its release does nothing. The second press has `e.Clicks` of 2 and stores `optEntireColumn`. Its release inside the button finds the option checked and sets `DialogResult` to `DialogResult.OK`.

Now take the same gesture, but with the pointer dragged to the left before the second release, so that `e.X` is -5. `ClientRectangle` starts at 0, so `Contains` returns false and the dialog stays open. The option remains checked from the first click, just as it does today. A right double-click never stores an option, because `IsLeftDoubleClick` requires `MouseButtons.Left`.

Two quick clicks on two different options must not count as a double-click either. Each option is a control of its own, and Windows counts a double-click only when both presses go to the same window, so the second option sees `e.Clicks` of 1. Disabled options need no special test, since a disabled control receives no mouse input. An option that is already checked when the dialog opens can be double-clicked as well, because the test looks at the checked state and not at a change of it.

Acceptance itself is the assignment of `DialogResult.OK` to the form. For a form shown with `ShowDialog`, that closes it and makes OK the return value. The dialog is probably always shown that way, given that its result is read back afterwards. The OK button in the panel probably ends in the same result, but I still have to check that it does no extra work that a double-click would bypass.

The two mouse handlers are shared by all four options, because nothing in them depends on which option is involved; `sender` is enough. The `CheckedChanged` handlers stay separate, since each one reports to a different controller method. I subscribe the mouse events right beside each `CheckedChanged` subscription, so the wiring of an option stays together. The controller and its view interface need nothing new: accepting the form is a matter of mouse input and window state, and the choice has already been reported by the time the form closes.

The comment at the top of the file describes how the options forward their state and how the choice is read back. It should also say that a double-click accepts the dialog, because that is now a second route to OK. The new field gets a comment explaining why it has to survive from the press to the release, as otherwise someone may be tempted to collapse the two handlers into one.

A test should show the dialog modally and send real mouse messages to each enabled option. It should pin down that a left double-click returns `DialogResult.OK` and that `ShiftCells` holds the option that was double-clicked. It should also confirm that a single click, a right double-click and a release outside the option all leave the dialog open. Real messages matter here, because they also prove that this radio button class passes `MouseDown` and `MouseUp` on with the click count intact, which is the one assumption I make about it.

@@ -4,6 +4,8 @@
  * option's CheckedChanged handler forwards the new state to the controller. The public constructor
  * builds the controls first, then creates the controller and calls Init, so the controls exist
  * before they are set. The chosen ShiftCells value is read back from the controller.
+ * A left double-click on an option chooses it and accepts the dialog with DialogResult.OK; the
+ * dialog closes when the button is released, and only if the pointer is still over the option.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 
         readonly ShiftCellsController m_Controller;
 
+        /// <summary>
+        /// The option whose double-click has been pressed but not yet released, or null when there
+        /// is none. It is kept from MouseDown to MouseUp so that the dialog closes on the release;
+        /// closing on the press would let the release reach the window underneath.
+        /// </summary>
+        Cognex.InSight.Controls.UI.RadioButton m_DoubleClickedOption;
+
         #region Public methods
 
         /// <summary>
@@ -87,6 +96,62 @@
         void optEntireColumn_CheckedChanged(object sender, EventArgs e)
         {
             m_Controller.OnEntireColumnChecked(optEntireColumn.Checked);
+        }
+
+        /// <summary>
+        /// Shared by the four options. Remembers the option when the press is the second one of a
+        /// left double-click; any other press forgets an earlier one.
+        /// </summary>
+        void option_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (IsLeftDoubleClick(e))
+            {
+                m_DoubleClickedOption = sender as Cognex.InSight.Controls.UI.RadioButton;
+            }
+            else
+            {
+                m_DoubleClickedOption = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four options. Accepts the dialog when the release completes a double-click
+        /// on the same option.
+        /// </summary>
+        void option_MouseUp(object sender, MouseEventArgs e)
+        {
+            Cognex.InSight.Controls.UI.RadioButton option = m_DoubleClickedOption;
+            m_DoubleClickedOption = null;
+
+            if (option == null || !object.ReferenceEquals(option, sender))
+            {
+                return;
+            }
+
+            if (CompletesDoubleClick(option, e))
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Uses the click count of the press, because the DoubleClick event is raised only by
+        /// controls whose styles allow it.
+        /// </summary>
+        static bool IsLeftDoubleClick(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left && e.Clicks == 2;
+        }
+
+        /// <summary>
+        /// Dragging off the option before the release cancels the double-click. The option must
+        /// also be checked, so that the accepted choice is the one under the pointer.
+        /// </summary>
+        static bool CompletesDoubleClick(Cognex.InSight.Controls.UI.RadioButton option, MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left
+                && option.ClientRectangle.Contains(e.X, e.Y)
+                && option.Checked;
         }
 
         /// <summary>
@@ -187,6 +252,8 @@
             this.optShiftCellsHorizontally.Checked = false;
             this.optShiftCellsHorizontally.Name = "optShiftCellsHorizontally";
             this.optShiftCellsHorizontally.CheckedChanged += new System.EventHandler(this.optShiftCellsHorizontally_CheckedChanged);
+            this.optShiftCellsHorizontally.MouseDown += new System.Windows.Forms.MouseEventHandler(this.option_MouseDown);
+            this.optShiftCellsHorizontally.MouseUp += new System.Windows.Forms.MouseEventHandler(this.option_MouseUp);
             // 
             // optShiftCellsVertically
             // 
@@ -194,6 +261,8 @@
             this.optShiftCellsVertically.Checked = false;
             this.optShiftCellsVertically.Name = "optShiftCellsVertically";
             this.optShiftCellsVertically.CheckedChanged += new System.EventHandler(this.optShiftCellsVertically_CheckedChanged);
+            this.optShiftCellsVertically.MouseDown += new System.Windows.Forms.MouseEventHandler(this.option_MouseDown);
+            this.optShiftCellsVertically.MouseUp += new System.Windows.Forms.MouseEventHandler(this.option_MouseUp);
             // 
             // optEntireRow
             // 
@@ -201,6 +270,8 @@
             this.optEntireRow.Checked = false;
             this.optEntireRow.Name = "optEntireRow";
             this.optEntireRow.CheckedChanged += new System.EventHandler(this.optEntireRow_CheckedChanged);
+            this.optEntireRow.MouseDown += new System.Windows.Forms.MouseEventHandler(this.option_MouseDown);
+            this.optEntireRow.MouseUp += new System.Windows.Forms.MouseEventHandler(this.option_MouseUp);
             // 
             // optEntireColumn
             // 
@@ -208,6 +279,8 @@
             this.optEntireColumn.Checked = false;
             this.optEntireColumn.Name = "optEntireColumn";
             this.optEntireColumn.CheckedChanged += new System.EventHandler(this.optEntireColumn_CheckedChanged);
+            this.optEntireColumn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.option_MouseDown);
+            this.optEntireColumn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.option_MouseUp);
             // 
             // pnlOkCancel
             //
